DropDatabase picks the database to drop by name alone, even when the connection string points at an attached file. Project database names come from the file name, so two project files with the same name in different folders share one. Dropping the second can then remove the first project's database, and its data with it. When a connection string gives a file, the database that holds that file on the server should be dropped, whatever its name is. If no database holds it, nothing should be dropped and the result should be false. Connection strings without a file should keep working by name.

DropDatabase promises in its summary to drop the database that the connection string attaches, but it never checks which database that is. It takes InitialCatalog if there is one, and otherwise the file name of AttachDBFilename without its extension. Either way a bare name goes to SQLServerAdministrator.DropDatabase. The file path, which is the only part of the string that identifies the project for certain, is ignored or cut down to its last segment.

The header comment explains why this matters: a project database is attached under a name taken from the file name. Suppose the server already has C:\Work\Plant.mdf attached as Plant, and DropDatabase receives a string with AttachDbFilename=D:\Review\Plant.mdf and Initial Catalog=Plant. Today databaseName becomes Plant, the database over C:\Work\Plant.mdf is dropped, and the method returns true. SQL Server normally deletes the files of an online database when it drops it, so the wrong project is lost. With the lookup, the path D:\Review\Plant.mdf matches no primary file on the server, databaseName is null, and the method returns false without dropping anything.

The opposite mistake is possible as well. When a string gives a file but no catalog, the server chooses the database name, and LocalDB probably uses the full path for it. The present code would then ask for Plant, which is either missing or somebody else's database. Asking the server which database holds the file solves both cases, because the answer no longer depends on how the name was formed.

The server can answer this from sys.master_files, which lists the files of every database, joined to sys.databases for the name. I restrict the query to file_id 1, which is the primary data file and therefore the .mdf that AttachDBFilename refers to. The lookup runs on the server-level string from GetDBConnectionStringWithoutDBName. That detail is important: opening the original string would attach the file as a side effect, and it would fail in exactly the case where the name is already taken. Because that string is now needed twice, I compute it once before the try block.

I considered keeping the name and only verifying that its file matches. That would prevent the wrong drop, but a database attached under an unexpected name would still never be found. I also considered falling back to the name when the lookup finds nothing, but that would bring back the dangerous case. A miss therefore means false, which agrees with the existing description of the return value. The one loss is that a string whose file is not attached no longer reaches SQLServerAdministrator.DropDatabase at all, which is what we want.

The two paths have to be comparable. AttachDBFilename may begin with |DataDirectory|, which SqlClient expands when it connects, while the builder returns the text as it was written. I expand it by the same rule: the DataDirectory value of the current AppDomain, or the base directory when that value is not set. With DataDirectory set to C:\App\Data, the value |DataDirectory|\Plant.mdf gives the name Plant under the present lines, whereas the new lines search for C:\App\Data\Plant.mdf. Path.GetFullPath then normalises separators and relative segments. I compare in C# with OrdinalIgnoreCase, so that the match follows Windows path habits and does not depend on the collation of the server.

Some limits remain. A file attached through a short 8.3 path or a directory link has a different text on the server and will not match, so the drop returns false. A login without sufficient metadata permission may not see the rows of sys.master_files, with the same result. On LocalDB the user normally owns the instance, so this is probably no issue there, but it should be checked for a shared server. In each of these cases the method declines to drop, which is much easier to recover from than a lost project.

The lookup can throw, for instance when the server cannot be reached, so it belongs inside the existing try block. The catch there already turns failures into false, and callers keep that contract. Strings without AttachDBFilename never run the query: their InitialCatalog is passed on exactly as before. The signature does not change, and the other methods of SQLServerHelper that the project file manager and the data access manager call are not affected.

A test against LocalDB should attach one file, call DropDatabase with a string for a second file of the same name in another folder, and assert that the result is false and the first database still exists. It should then attach a file under an unrelated name and check that a string giving only the file drops that database. Two smaller cases are worth adding: a path that differs only in letter case, and one that uses |DataDirectory|. A string with only Initial Catalog should still drop by name.

@@ -3,7 +3,9 @@
  * access manager and 047 call; the first commit names them but holds no declaration. A project
  * database is reached by attaching its file (AttachDBFileName) under a database name taken from
  * the file name; the server-level string is the same string without a database. Database names
- * made unique by CoreInfrastructureUtilities end in _processId_timestamp.
+ * made unique by CoreInfrastructureUtilities end in _processId_timestamp. Files of the same name
+ * in different folders share a database name, so a drop asks the server which database holds the
+ * file instead of trusting the name.
  */
 using System;
 using System.IO;
@@ -13,6 +15,13 @@
 {
     public static class SQLServerHelper
     {
+        private const string DataDirectoryMacro = "|DataDirectory|";
+
+        // file_id 1 is the primary data file, the one that AttachDBFilename names.
+        private const string PrimaryFilesQuery =
+            "SELECT d.name, f.physical_name FROM sys.master_files f " +
+            "INNER JOIN sys.databases d ON d.database_id = f.database_id WHERE f.file_id = 1";
+
         /// <summary>
         /// Builds the connection string that attaches the database file at filePath, on the server
         /// of the common project connection string.
@@ -28,6 +37,25 @@
         }
 
         /// <summary>
+        /// Returns the full path of an AttachDBFilename value, with |DataDirectory| expanded as
+        /// SqlClient does when it connects.
+        /// </summary>
+        private static string GetAttachedFilePath(string attachDBFilename)
+        {
+            if (!attachDBFilename.StartsWith(DataDirectoryMacro, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.GetFullPath(attachDBFilename);
+            }
+            string directory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = AppDomain.CurrentDomain.BaseDirectory;
+            }
+            string relativePath = attachDBFilename.Substring(DataDirectoryMacro.Length).TrimStart('\\', '/');
+            return Path.GetFullPath(Path.Combine(directory, relativePath));
+        }
+
+        /// <summary>
         /// Returns the connection string without its database and attached file, so that it reaches
         /// the server (master) itself.
         /// </summary>
@@ -37,6 +65,27 @@
             builder.Remove("Initial Catalog");
             builder.Remove("AttachDbFilename");
             return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Asks the server which database has the given file as its primary data file.
+        /// </summary>
+        /// <returns>the database name, or null when no database holds the file</returns>
+        private static string FindDatabaseNameByFile(string serverConnectionString, string attachDBFilename)
+        {
+            string filePath = GetAttachedFilePath(attachDBFilename);
+            using var connection = new SqlConnection(serverConnectionString);
+            connection.Open();
+            using var command = new SqlCommand(PrimaryFilesQuery, connection);
+            using SqlDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                if (string.Equals(reader.GetString(1), filePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reader.GetString(0);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -51,18 +100,26 @@
         }
 
         /// <summary>
-        /// Drops the database that the connection string attaches, from the server it names.
+        /// Drops the database that the connection string attaches, from the server it names. With an
+        /// attached file, that is the database holding the file, whatever its name; without one, it
+        /// is the database named in the connection string.
         /// </summary>
-        /// <returns>true when the database was dropped</returns>
+        /// <returns>true when the database was dropped; false when no database holds the attached
+        /// file or the drop fails</returns>
         public static bool DropDatabase(string connectionString)
         {
             var builder = new SqlConnectionStringBuilder(connectionString);
-            string databaseName = string.IsNullOrEmpty(builder.InitialCatalog)
-                ? Path.GetFileNameWithoutExtension(builder.AttachDBFilename)
-                : builder.InitialCatalog;
+            string serverConnectionString = GetDBConnectionStringWithoutDBName(connectionString);
             try
             {
-                SQLServerAdministrator.DropDatabase(GetDBConnectionStringWithoutDBName(connectionString), databaseName, true);
+                string databaseName = string.IsNullOrEmpty(builder.AttachDBFilename)
+                    ? builder.InitialCatalog
+                    : FindDatabaseNameByFile(serverConnectionString, builder.AttachDBFilename);
+                if (databaseName == null)
+                {
+                    return false;
+                }
+                SQLServerAdministrator.DropDatabase(serverConnectionString, databaseName, true);
                 return true;
             }
             catch (Exception)
